Conflict rules are read two ways: from the live feed and from the cached copy on disk. Only the live path drops rules that are missing a side, so the same file can give a different rule list offline. Both paths should turn the same text into the same rules.

`RefreshAsync` turns a conflicts.json text into rules in two places. The live path deserializes to `ConflictFeed`, returns early on JSON null, and keeps only rules where `A.Length > 0 && B.Length > 0`. The cache fallback deserializes the file and takes `?.Rules` as it is, with no filter. The two readings of one format have drifted apart.

Take a cached file holding `{a:"X", b:""}` and `{a:"Cached-One", b:"Cached-Two"}`. Fetched live, `Rules` has `BuiltIn.Count + 1` entries, which is 5. Read from cache, it has 6, because the one-sided rule is kept. Such a rule can never fire, since `Matches` with an empty pattern compares the full name to "" and an empty full name is rejected first. Still, `Rules` should not depend on whether the network was up.

I could copy the `Where` into the cache branch. But then the two call sites would still each need to know the filtering rule, and that is how they drifted in the first place. Instead I will write one small private helper that deserializes the text, returns null when the feed is JSON null, and otherwise returns the filtered list. Both branches call it. The live branch keeps its early return on null, and the cache branch assigns the result directly. The comment about JSON null keeping the earlier list stays true. So does the comment that the cache is written only after the text parsed.

On edge cases, a `"rules": null` feed made `feed.Rules.Where` throw on the live path before, and it still throws there. That lands in the outer catch, as it did. In the cache path it now throws inside the inner `catch { }` and leaves `_fetched` null, which is also what the old `?.Rules` gave. A rule whose side is JSON null also throws now in the cache path, as it already did live. A cache written by this code has already passed the live parse, so that case should not arise in practice. The existing cache test, which expects `Cached-One`/`Cached-Two` and `BuiltIn.Count + 1` rules, should still pass. A test worth adding is a cached file with a one-sided rule, checking that the count still comes to `BuiltIn.Count + 1`.

@@ -89,12 +89,10 @@
             // older copy of the feed.
             var url = Support.OnSite(FeedUrl) + "?t=" + System.DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             var text = await http.GetStringAsync(url, ct);
-            var feed = JsonSerializer.Deserialize<ConflictFeed>(text);
+            var rules = ParseRules(text);
             // A feed that reads as JSON null keeps whatever was fetched before.
-            if (feed is null) return;
-
-            // Rules missing either side are dropped.
-            _fetched = feed.Rules.Where(r => r.A.Length > 0 && r.B.Length > 0).ToList();
+            if (rules is null) return;
+            _fetched = rules;
 
             try
             {
@@ -115,12 +113,21 @@
                 try
                 {
                     if (File.Exists(CacheFile))
-                        _fetched = JsonSerializer.Deserialize<ConflictFeed>(File.ReadAllText(CacheFile))?.Rules;
+                        _fetched = ParseRules(File.ReadAllText(CacheFile));
                 }
                 catch { }
             }
         }
     }
+
+    /// <summary>
+    /// Reads a conflicts.json text into its rules, dropping any rule missing either side. Null
+    /// when the text is JSON null. The fetched feed and the cached copy both go through here, so
+    /// the same file yields the same rules whichever way it arrives.
+    /// </summary>
+    static List<ConflictRule>? ParseRules(string text) =>
+        JsonSerializer.Deserialize<ConflictFeed>(text)?.Rules
+            .Where(r => r.A.Length > 0 && r.B.Length > 0).ToList();
 
     /// <summary>
     /// True if the pattern (exact name, or one containing * at either end) matches the mod's
